Record a card tip without contacting the terminal. Today a card payment (method 1) with a stored reference number always sends a tip adjustment to its terminal. There is no way to just save a tip that was already adjusted on the device, or to save one while the terminal is unreachable. Callers should be able to ask explicitly for the tip to be recorded directly. Requests that don't ask must behave exactly as now.

The handler picks its path from one condition: `myPayment.PaymentMethod == 1 && !string.IsNullOrEmpty(myPayment.RefNum)`. When that holds, it loads the terminal, builds a TIPADJUST request and calls `MakePayment`. The tip rows change only when the manufacturer is "PAX" and the response code is "1". Every other payment goes to `tipsProcessing`, which stores the new tip and shifts the split, order and approved amounts by the difference. A card payment with a reference number therefore cannot have its tip recorded unless a terminal is reachable and answers. That is awkward in two cases: the cashier already adjusted the tip on the device itself, or the terminal is offline and the tip still has to reach the books.

I want an opt-in switch in the query string, read from `req.QueryString` the same way headers are read with `Get`. A value of "manual" that parses as true sends the request down the existing direct branch. I'm not adding a third path or a new processing method, because `tipsProcessing` already does the right bookkeeping for a tip that never touched a terminal: it moves the tip difference onto split, order and payment, and it shifts ApprovedAmount instead of replacing it with a terminal figure. A query value fits better than a field in the JSON body, since the body is deserialized into `OrderPayments` and adding a column-like field there would touch the stored entity. Route matching probably uses only the path, so the query string should not disturb the `{TerminalID}` segment.

Parsing uses `bool.TryParse`. It accepts "true"/"false" in any letter case and surrounding whitespace. When the value is absent or empty, the flag stays false and behaviour is unchanged. Any other value, such as "1" or "yes", throws `InvalidOperationException("Invalid Manual Flag!")`. The existing catch turns that into a 400 with that text, so a typo does not silently fall back to the terminal. With the flag set, `terminalID` is never passed to `uint.Parse`, so a missing terminal segment no longer matters for that request. The branch comment has to mention the switch, because it currently says only method 1 with a reference number reaches a terminal.

Take a payment with PaymentMethod 1, RefNum "123", old tip 2.00, ApprovedAmount 20.00 and a body tip of 5.00. Without the query value, the request goes to the terminal as it does now. With `?manual=true`, the terminal is skipped. The response carries Tips 5.00 and no TerminalId, the order and split tips rise by 3.00, and ApprovedAmount becomes 23.00. With `?manual=maybe`, the reply is 400 "Invalid Manual Flag!" and nothing is written.

Tests should cover four cases. With the flag absent, a card payment still takes the terminal path. With `manual=true`, a card payment with a reference number lands in `tipsProcessing` with the arithmetic above. With `manual=false`, nothing changes. An unparsable value should be rejected before any database read of the payment.

@@ -62,6 +62,17 @@
                                 terminalID = args["TerminalID"];
                             }
 
+                            // An optional "manual" query value of true records the tip directly,
+                            // without contacting the terminal, even for a card payment with a
+                            // reference number. Missing or empty means false; any other value that
+                            // does not parse as a boolean fails the request with 400.
+                            bool manualTip = false;
+                            string manualValue = req.QueryString.Get("manual");
+                            if (!string.IsNullOrEmpty(manualValue) && !bool.TryParse(manualValue, out manualTip))
+                            {
+                                throw new InvalidOperationException("Invalid Manual Flag!");
+                            }
+
                             string stationID = req.Headers.Get("StationID");
                             SettingStationLists station = null;
                             SettingTerminalLists terminal = null;
@@ -85,10 +96,11 @@
                             }
 
                             PaymentResponseModel paymentResponse = null;
-                            // Only method 1 with a stored reference number goes to a terminal.
-                            // Every other payment, including method 1 without a reference number,
-                            // takes the direct branch below.
-                            if (myPayment.PaymentMethod == 1 && !string.IsNullOrEmpty(myPayment.RefNum))
+                            // Only method 1 with a stored reference number goes to a terminal, and
+                            // only when the manual flag is not set. Every other payment, including
+                            // method 1 without a reference number or with the manual flag, takes
+                            // the direct branch below.
+                            if (myPayment.PaymentMethod == 1 && !string.IsNullOrEmpty(myPayment.RefNum) && !manualTip)
                             {
                                 terminal = MySqlORM.DB.Select<SettingTerminalLists>().Where(t => t.Id == uint.Parse(terminalID)).ToOne();
                                 if (terminal == null)
